Font family values written in CSS style with quotes, such as "\"Noto Serif Bold\", serif", are not understood. The quote marks stay part of the name, so SkiaSharp lookups miss the face and the font name shown to users keeps its quotes and style words. Quoted names should work like unquoted ones.

`SkiaFamilyFallbacks` splits the family string on commas and trims whitespace, but it does nothing else to each piece. `ToDisplayName` takes the first comma piece, splits it into words and drops trailing style words. A family given as "\"Noto Serif Bold\", serif", as CSS or a pasted style attribute would write it, keeps its quote characters all the way through. PdfTextLayout walks the fallback list and asks SkiaSharp for each candidate, so the quoted first entry can never match an installed face. `ExportFonts.GenericFamilyOf` also receives the quoted name, so the generic kind is probably guessed worse than for the bare name.

With the current lines, "\"Noto Serif Bold\", serif" gives fallbacks that start with "\"Noto Serif Bold\"" and then "serif". `ToDisplayName` sees the words "\"Noto", "Serif" and "Bold\"". The last word is not a style suffix because of its quote, so nothing is stripped and the user sees "\"Noto Serif Bold\"". With the new lines, the fallbacks start with "Noto Serif Bold" and then "serif", and the display name becomes "Noto Serif".

I am adding one private helper that trims a name and removes one matching pair of single or double quotes around it. Both entry points call it. `ToAvaloniaFontFamily` goes through `ToDisplayName` and then `SkiaFamilyFallbacks`, so it benefits with no change of its own. In `SkiaFamilyFallbacks` I filter out pieces that become empty after unquoting, the way `RemoveEmptyEntries` already does for blank pieces. I am not writing a full CSS parser. A comma inside a quoted name such as "'A, B'" still splits as before, which is rare for real font names and fine to leave for now.

Edge cases are a lone quote character, which has no matching pair and stays as it is, and "''". The latter unquotes to empty, so `ToDisplayName` falls back to `DefaultFontFamily`. Mismatched quotes like "'Arial\"" are left alone. Tests should pin the example above, single-quoted names, an unquoted name that must come out unchanged, and the empty quoted name giving "Inter".

@@ -26,7 +26,11 @@
     /// </summary>
     public static IEnumerable<string> SkiaFamilyFallbacks(string? family)
     {
-        var names = (family ?? string.Empty).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var names = (family ?? string.Empty)
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(StripQuotes)
+            .Where(n => n.Length > 0)
+            .ToArray();
         var generic = ExportFonts.GenericFamilyOf(names.FirstOrDefault() ?? DefaultFontFamily);
         string[] kin = generic switch
         {
@@ -56,9 +60,19 @@
         var comma = name.IndexOf(',');
         if (comma >= 0)
             name = name[..comma].Trim();
+        name = StripQuotes(name);
         var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         while (words.Count > 1 && StyleSuffixes.Contains(words[^1], StringComparer.OrdinalIgnoreCase))
             words.RemoveAt(words.Count - 1);
         return words.Count == 0 ? DefaultFontFamily : string.Join(' ', words);
     }
+
+    /// <summary>Drops one pair of single or double quotes around a CSS family name ("'Noto Sans'" → "Noto Sans").</summary>
+    private static string StripQuotes(string name)
+    {
+        name = name.Trim();
+        if (name.Length >= 2 && (name[0] == '"' || name[0] == '\'') && name[^1] == name[0])
+            name = name[1..^1].Trim();
+        return name;
+    }
 }
